Entering penalty times in the home and guest grids is slow and unforgiving. Only a colon form such as 2:30 is accepted, so 230, 2.30 and 2,30 are all refused. A time cell left blank is refused too, so an operator cannot remove a wrongly entered time by emptying it.

Please accept those quicker forms. Let a blank time clear the penalty, including the row's stored seconds. Whichever form is typed, the cell should end up as two-digit mm:ss, so 2:30 becomes 02:30. Operators should be able to see the accepted forms on the form itself and in the refusal message.

The time columns colTimeH and colTimeG pass through two handlers. DgvP_CellValidating looks at the text about to be committed and refuses it unless TryParseMmSsToSeconds accepts it. DgvP_CellEndEdit then parses the committed value again and copies the seconds into colPenaltyH or colPenaltyG. Both depend on one strict reading, m:ss or mm:ss, as the parser's own description says.

That strictness has two costs. The first is speed: a numeric keypad has digits and a decimal key but usually no colon, so each time forces the hand back to the main keyboard. Someone typing 230 means two and a half minutes, and today the handler sets e.Cancel and shows an error on the row.

The second cost is worse. Blank text also fails the parse, as the comment in the validating handler admits, so emptying a time cell and moving on is impossible. The operator can put the old value back or type some other time, but cannot say that there is no time. Correcting a penalty entered on the wrong row should not need a made-up value.

Relaxing the validation alone is not enough. If blank text got through, the present end-edit code would try to parse it, fail, and skip the assignment to the seconds column. A row that held 02:30 would show an empty time and still carry 150 in colPenaltyH. So the blank case has to be handled in both handlers: validation lets it pass, and end-edit empties the time cell and the seconds cell together.

For the quick forms I prefer to rewrite the text into the colon form and hand it to the existing parser. The obvious alternative is to add more format strings inside TryParseMmSsToSeconds, but the form is a partial class, and another part of it may probably call that method expecting the strict reading. A small wrapper, TryReadPenaltyTime, leaves the strict parser as it is and gives both grid handlers the same wider reading.

The rewriting is deliberately plain. Three or four bare digits get a colon before the last two, so 230 becomes 2:30 and 0230 becomes 02:30. Otherwise a dot or a comma becomes a colon, which covers the keypad's decimal key whether the layout produces one or the other. Everything else goes to the parser as typed, apart from trimmed spaces, and is judged there as before.

One or two bare digits stay refused on purpose. A lone 2 could mean two minutes or two seconds, and 20 is just as ambiguous. Guessing wrong would put a badly wrong penalty on the board, while a refusal costs one more attempt. Because the rewritten text still goes through the same parser, the shortcuts do not widen its range: 275 turns into 2:75 and is refused exactly as 2:75 is, and 2.30.10 becomes 2:30:10, which matches neither accepted shape.

The examples make the difference concrete. With 230 typed into colTimeH, the present code cancels and sets the row error. Afterwards the text expands to 2:30, the seconds come out as 150, the cell reads 02:30 and colPenaltyH holds 150. With 2:30 typed, the present code already stores 150 but leaves the cell as 2:30; afterwards the seconds are the same and the cell reads 02:30. With the cell emptied, the present code cancels; afterwards the edit is accepted and both cells hold null.

Rewriting the cell to two-digit minutes is a change that anyone reading the time text will notice, because 2:30 no longer survives as typed. I think it is right to do it for every accepted form and not only for the shortcuts. Otherwise the grid would hold 2:30 on one row and 02:30 on the next for the same duration, depending on how each was typed. The existing error text already presents 02:30 as the model form, so I settle on that.

For a cleared penalty I store null in the seconds cell and not zero. Zero reads as a penalty that has run down, while null says that nothing is set, which is probably also what a row has before any time is entered. Whatever code counts the penalties down still has to be checked for tolerating an empty seconds cell on a row that used to have a value. Passing a nullable int keeps a real time stored as a plain int, as it is now.

End-edit also runs after an edit is abandoned, so the handler has to be harmless there. If the cell held 02:30 before, the same text and 150 seconds are written again. If it was blank, the seconds are emptied, which agrees with a row that has no time. The row's error text is still cleared at the end of the handler whichever branch ran, so a refused entry that is then cancelled leaves no message behind.

Operators also need to learn that the shortcuts exist. I keep the current sentence of the refusal message as its opening and follow it with the accepted forms and the note about leaving the cell blank. The same hint becomes the tooltip of the two time column headers, set from WirePenaltyGrids. The form's setup code already calls that method with no arguments, so nothing has to change there, and setting a tooltip twice does no harm. Keeping the hint in one constant stops the two places from drifting apart.

The seconds assignment moves into its own small method because end-edit now needs it from two branches, once with a number and once with nothing. The check that the column exists moves with it, so a grid without that column is still skipped silently. The header tooltip uses the same kind of check. The comments that describe blank text as refused, or the stored value as merely copied, have to change with the behaviour.

A test should pin the reading down first: 230, 0230, 2.30, 2,30, 2:30 and 02:30 all give 150 seconds and the text 02:30, while 2, 20, 275 and 2.5 are refused. It should then cover clearing in both grids, confirming that a row with 02:30 and 150 ends with both cells empty and no row error. A last case should check that a refused entry still keeps focus in the cell and leaves the stored seconds alone.

@@ -1,8 +1,10 @@
 /*
  * Lets operators edit the home and guest penalty grids, where each row holds a player number and
  * an mm:ss time, and turns the filled rows into HTML fragments. Edits reach a time cell only
- * through double-click while cG.bIsRunning is false. The typed text is checked on validation, and
- * on end-edit the parsed seconds are copied into a seconds column of the same row. The same shared
+ * through double-click while cG.bIsRunning is false. A time may be typed as 2:30, 2.30, 2,30 or
+ * 230, or left blank to clear it. The typed text is checked on validation. On end-edit the cell is
+ * rewritten as mm:ss and the parsed seconds are copied into a seconds column of the same row; a
+ * blank time empties that column too. The same shared
  * flag decides whether btnSC_Click restarts cSWSC. The file also holds the sound toggle, which is
  * saved to start.xml, and the form's disposal.
  */
@@ -26,10 +28,15 @@
     public partial class frmCPanel : Form
     {
         #region Penalty Grids: wiring & validation
+        // Shown as the tooltip of the time column headers and at the end of the row error.
+        private const string PENALTY_TIME_HINT =
+            "Kabul edilen yazımlar: 2:30, 02:30, 2.30, 2,30, 230 veya 0230. Silmek için boş bırakın.";
+
         /// <summary>
         /// Penalty grid'lerini kablolayıp gerekli olay bağlantılarını kurar.
-        /// - CellValidating: colTimeH/colTimeG için mm:ss doğrulaması
-        /// - CellEndEdit: doğrulanan değeri diğer sütuna (sn) senkronize etmek
+        /// - CellValidating: colTimeH/colTimeG için süre doğrulaması (kısa yazımlar ve boş dahil)
+        /// - CellEndEdit: süreyi mm:ss olarak yazıp diğer sütuna (sn) senkronize etmek
+        /// - Süre sütunu başlıklarına yazım ipucu eklemek
         /// - Çift tıkla hücre edit aç
         /// </summary>
         private void WirePenaltyGrids()
@@ -57,6 +64,10 @@
             this.dgvPG.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvP_CellDoubleClick);
             this.dgvPH.CellContentDoubleClick += new DataGridViewCellEventHandler(this.dgvP_CellDoubleClick);
             this.dgvPG.CellContentDoubleClick += new DataGridViewCellEventHandler(this.dgvP_CellDoubleClick);
+
+            // Süre sütunu başlıklarında kabul edilen yazımları göster
+            SetPenaltyTimeHint(this.dgvPH, "colTimeH");
+            SetPenaltyTimeHint(this.dgvPG, "colTimeG");
         }
 
         /// <summary>
@@ -104,7 +115,8 @@
         }
 
         /// <summary>
-        /// mm:ss formatı doğrulama: colTimeH / colTimeG için.
+        /// Süre doğrulama: colTimeH / colTimeG için.
+        /// mm:ss ve kısa yazımlar (230, 2.30, 2,30) geçerlidir; boş hücre cezayı siler.
         /// Geçersizse iptal et ve satırda hata göster.
         /// </summary>
         private void DgvP_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
@@ -121,20 +133,26 @@
                 // message.
                 dgv.Rows[e.RowIndex].ErrorText = string.Empty;
                 int sec;
-                // FormattedValue is the text about to be committed. Blank text fails the parse, so
-                // an empty time cell cannot be left either.
-                if (!TryParseMmSsToSeconds(Convert.ToString(e.FormattedValue), out sec))
+                // FormattedValue is the text about to be committed.
+                string typed = Convert.ToString(e.FormattedValue);
+                // Blank text is accepted: it means "no time", and DgvP_CellEndEdit then empties
+                // the seconds column as well.
+                if (string.IsNullOrWhiteSpace(typed)) return;
+
+                if (!TryReadPenaltyTime(typed, out sec))
                 {
-                    // Cancelling keeps focus in the cell until the text parses.
+                    // Cancelling keeps focus in the cell until the text parses or is blank.
                     e.Cancel = true;
-                    dgv.Rows[e.RowIndex].ErrorText = "Süre formatı mm:ss olmalı (örn. 02:30).";
+                    dgv.Rows[e.RowIndex].ErrorText =
+                        "Süre formatı mm:ss olmalı (örn. 02:30). " + PENALTY_TIME_HINT;
                 }
             }
         }
 
         /// <summary>
-        /// Düzenleme tamamlanınca, değer mm:ss ise ilgili satırdaki
+        /// Düzenleme tamamlanınca süreyi mm:ss olarak yazar ve ilgili satırdaki
         /// sn sütununu (colPenaltyH/colPenaltyG) doldurur.
+        /// Süre boş bırakıldıysa her iki hücreyi de temizler.
         /// </summary>
         private void DgvP_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
@@ -145,21 +163,80 @@
             if (colName == "colTimeH" || colName == "colTimeG")
             {
                 DataGridViewCell cellTime = dgv.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                string timeText = Convert.ToString(cellTime.Value);
                 int sec;
-                // The committed Value is parsed again. For example, "2:30" gives 150, which is
-                // written to colPenaltyH.
-                if (TryParseMmSsToSeconds(Convert.ToString(cellTime.Value), out sec))
+                if (string.IsNullOrWhiteSpace(timeText))
                 {
-                    // Karşılık gelen sn hücresi
-                    string secCol = (colName == "colTimeH") ? "colPenaltyH" : "colPenaltyG";
-                    // If the grid has no matching seconds column, nothing is written and no
-                    // exception is raised.
-                    if (dgv.Columns.Contains(secCol))
-                        dgv.Rows[e.RowIndex].Cells[secCol].Value = sec;
+                    // Without this the row would keep the seconds of the time just removed.
+                    cellTime.Value = null;
+                    SetPenaltySeconds(dgv, e.RowIndex, colName, null);
+                }
+                // The committed Value is parsed again. For example, "230" in colTimeH becomes
+                // "02:30", and 150 is written to colPenaltyH.
+                else if (TryReadPenaltyTime(timeText, out sec))
+                {
+                    cellTime.Value = PenaltySecondsToText(sec);
+                    SetPenaltySeconds(dgv, e.RowIndex, colName, sec);
                 }
             }
             // The error is cleared for every column once editing ends.
             dgv.Rows[e.RowIndex].ErrorText = string.Empty;
+        }
+
+        /// <summary>
+        /// Süre sütununun başlığına kabul edilen yazımları anlatan ipucunu koyar.
+        /// </summary>
+        private void SetPenaltyTimeHint(DataGridView dgv, string colName)
+        {
+            if (dgv.Columns.Contains(colName))
+                dgv.Columns[colName].ToolTipText = PENALTY_TIME_HINT;
+        }
+
+        /// <summary>
+        /// Süre sütununa karşılık gelen sn hücresini yazar; null hücreyi boşaltır.
+        /// </summary>
+        private void SetPenaltySeconds(DataGridView dgv, int rowIndex, string timeCol, int? seconds)
+        {
+            // Karşılık gelen sn hücresi
+            string secCol = (timeCol == "colTimeH") ? "colPenaltyH" : "colPenaltyG";
+            // If the grid has no matching seconds column, nothing is written and no exception is
+            // raised.
+            if (dgv.Columns.Contains(secCol))
+                dgv.Rows[rowIndex].Cells[secCol].Value = seconds;
+        }
+
+        /// <summary>
+        /// Operatörün yazdığı süreyi (kısa yazımlar dahil) saniyeye çevirir.
+        /// </summary>
+        private bool TryReadPenaltyTime(string input, out int seconds)
+        {
+            return TryParseMmSsToSeconds(ExpandPenaltyTime(input), out seconds);
+        }
+
+        /// <summary>
+        /// Kısa yazımı iki noktalı biçime çevirir: 230, 2.30 ve 2,30 için "2:30" döner.
+        /// </summary>
+        private string ExpandPenaltyTime(string input)
+        {
+            string text = (input ?? string.Empty).Trim();
+
+            // The last two digits are the seconds. One or two digits alone are left as they are and
+            // fail the parse, because "2" could mean minutes or seconds.
+            bool onlyDigits = text.All(c => c >= '0' && c <= '9');
+            if (onlyDigits && (text.Length == 3 || text.Length == 4))
+                return text.Insert(text.Length - 2, ":");
+
+            // The decimal key of a numeric keypad gives a dot or a comma, depending on the layout.
+            return text.Replace('.', ':').Replace(',', ':');
+        }
+
+        /// <summary>
+        /// Saniyeyi iki haneli mm:ss metnine çevirir (150 -> "02:30").
+        /// </summary>
+        private string PenaltySecondsToText(int seconds)
+        {
+            return TimeSpan.FromSeconds(seconds)
+                           .ToString(@"mm\:ss", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
